With the line tool, a perfectly horizontal or vertical line depends on a steady hand, because a drag that drifts a few pixels comes out slanted. Holding Shift while dragging should keep the line level or upright, in the preview and in the finished line.

DrawPreview stores whatever location it is given in endPoint, so the line end follows the cursor exactly. With a start at (100, 100) and the cursor at (180, 107), endPoint becomes (180, 107) and the line is seven pixels off level. Nothing at this point lets the user say that only one direction matters, although rules and underlines are an ordinary use of a line tool.

I put the Shift check at the top of DrawPreview, just before endPoint is saved. The mouse-move and mouse-up handlers probably both go through this method, and the box it leaves in shapeBounds is the one the mouse-up converts to page coordinates, so a single check keeps preview and result in agreement. Constraining in each handler would mean keeping two copies in step. Any grid adjustment probably happens before the call; the constraint then comes last and takes the fixed coordinate straight from startPoint, so the line stays exactly level or upright even if the start is off the grid.

The axis is the one with the larger absolute distance from startPoint. With Shift held, (180, 107) becomes (180, 100), and (96, 40) becomes (100, 40), so leftward and upward drags work too. An exact tie such as (150, 150) goes horizontal and gives (150, 100). Without Shift the location passes through untouched and endPoint is still (180, 107) in the first example. I leave out 45 degree steps, since level and upright lines are the actual need.

Shift is read each time DrawPreview runs, so pressing or releasing it mid-drag shows at the next mouse move, and its state on release decides the final line. Anyone who holds Shift during a drag today gets a free end and will now get a constrained one; whether the owner already gives Shift another meaning still has to be checked. A test should pin down both axes, negative distances, the tie and the unchanged result without Shift.

@@ -140,6 +140,10 @@
 		// Displays temporary line.
 		private void DrawPreview(BookmarkStack page, Point location, bool drawShape)
 		{
+			// Holding Shift keeps the line strictly horizontal or vertical.
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+				location = ConstrainToAxis(location);
+
 			// Save current location.
 			this.endPoint = location;
 
@@ -224,6 +228,20 @@
 			shapeBounds.Height = Height;
 		}
 
+		// Moves a line end onto the horizontal or vertical axis through the line start.
+		private Point ConstrainToAxis(Point location)
+		{
+			// Distances from the line start along both axes.
+			int distanceX = System.Math.Abs(location.X - this.startPoint.X);
+			int distanceY = System.Math.Abs(location.Y - this.startPoint.Y);
+
+			// The longer distance decides the direction, a tie gives a horizontal line.
+			if (distanceX >= distanceY)
+				return new Point(location.X, this.startPoint.Y);
+
+			return new Point(this.startPoint.X, location.Y);
+		}
+
 		// Draws line to a buffer.
 		internal override void DeleteProject(System.Drawing.Graphics graphics)
 		{
